The dropdown for the Enlist connection property offers true, false and dynamic in lowercase, but a value that differs only in letter case or surrounding spaces, such as "True" or " Dynamic ", is kept exactly as written. It then matches none of the offered choices, although its meaning is plain. We want such values to be both accepted and displayed in the spelling the list offers, whatever the user's culture. Text that corresponds to none of the three choices, including empty text, should keep passing through as it does today, and the list itself should not change.

OracleEnlistConverter derives from StringConverter and contributes a list of three strings: "true", "false" and "dynamic". The comment on s_vStandardValues says these are the only values offered and that the list is closed. That governs what a user can pick, but not what happens to text arriving from elsewhere. The conversion itself is whatever StringConverter does, and for a string that means handing it back untouched. So the converter knows the proper spellings and never applies them.

Take "True" as the first example. Today ConvertFrom gives "True" and ConvertTo a string gives "True", while the list holds "true". A property grid most likely finds the current choice by comparing display text with the entries, so nothing in the dropdown would be selected even though the setting is perfectly clear. With the new behaviour both directions give "true", which is exactly an entry of the list. A second example is " Dynamic " with a space on each side: at present it comes back with its spaces and capital, and afterwards it becomes "dynamic".

Both directions need the treatment. If I only handled ConvertFrom, newly entered text would be tidied, but a value already held by the property as "True" would still be shown that way, since display goes through ConvertTo. If I only handled ConvertTo, the display would look right while entered text kept its odd spelling underneath. One private helper, ToStandardValue, serves both, so the two directions cannot drift apart. It walks s_vStandardValues itself rather than a second table, so the offered choices and the recognised spellings stay one set.

An alternative is to add "True", "False" and similar variants to the array. That would put duplicates in front of the user and still miss other casings and stray spaces. Simply lowercasing everything is also wrong: it would alter text that is not one of the three choices, and culture-sensitive lowercasing can behave differently for the letter i, which occurs in "dynamic". An ordinal comparison that ignores case avoids both problems, and returning the array element guarantees the offered spelling.

I considered rejecting anything outside the list, since the list is meant to be closed. I decide against it. Existing connection settings may carry some other word for this property, and throwing while one is being loaded or shown would be a much bigger change than correcting a spelling. So "yes" still comes back as "yes", and an unmatched string keeps its own spaces, because the helper returns the value it received and not the trimmed copy. The trimmed copy is used only for comparing.

Calling the base conversion first keeps its rules for everything else. A null becomes an empty string there in both directions when the target is a string, and an empty string matches none of the three, so it stays empty. Source or destination types the base refuses still raise the same exception, because the helper runs only after the base has succeeded. If ConvertTo is ever given a Boolean true, the base text "True" now becomes "true" as well, which also fits the list.

The converter is attached by a TypeConverter attribute in OracleProviderConnectionProperties, and the class name and its base stay as they are, so that use still compiles. What a caller does notice is the spelling: code that converts "True" through this class now receives "true". I still have to check whether anything compares the converted text case-sensitively against a capitalised form, though that is probably not the case. Showing a value does not rewrite what the property holds; the stored spelling changes only when a converted value is assigned. The comments on the class and on the array should mention their wider role.

A test should pin down that "True", "FALSE" and " Dynamic " give "true", "false" and "dynamic" through ConvertFrom and through ConvertTo with a string target. It should repeat the "DYNAMIC" case under a Turkish culture, and confirm that " yes " and the empty string come back unchanged. It is also worth asserting that GetStandardValues still yields the same three strings in the same order.

@@ -1,15 +1,19 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Oracle.VsDevTools.DDEX2
 {
   /// <summary>
-  /// Provides the logic to show a dropdown for the OVP's Enlist property.
+  /// Provides the logic to show a dropdown for the OVP's Enlist property and
+  /// to bring its values to the spelling used in that dropdown.
   /// </summary>
   internal class OracleEnlistConverter : StringConverter
   {
     /// <summary>
     /// These three lowercase strings are the only values offered. The exclusive flag below makes
-    /// the list closed.
+    /// the list closed. Text that differs from an entry only in letter case or in surrounding
+    /// white space is converted to that entry.
     /// </summary>
     private static string[] s_vStandardValues = { "true", "false", "dynamic" };
 
@@ -67,5 +71,47 @@
       // Each call wraps the shared static array in a new collection.
       return (new StandardValuesCollection(s_vStandardValues));
     }
+
+    /// <summary>
+    /// Converts the given value to a string, using the spelling of the
+    /// matching standard value if there is one.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext context,
+      CultureInfo culture, object value)
+    {
+      return ToStandardValue(base.ConvertFrom(context, culture, value));
+    }
+
+    /// <summary>
+    /// Converts the given value for display, using the spelling of the
+    /// matching standard value so that it can be found in the dropdown.
+    /// </summary>
+    public override object ConvertTo(ITypeDescriptorContext context,
+      CultureInfo culture, object value, Type destinationType)
+    {
+      return ToStandardValue(
+        base.ConvertTo(context, culture, value, destinationType));
+    }
+
+    /// <summary>
+    /// Returns the standard value that the given text stands for, or the
+    /// given value unchanged if it matches none of them.
+    /// </summary>
+    private static object ToStandardValue(object value)
+    {
+      string text = value as string;
+      if (text == null)
+        return value;
+
+      string trimmed = text.Trim();
+      foreach (string standardValue in s_vStandardValues)
+      {
+        // Ordinal, so that the result does not depend on the user's culture.
+        if (string.Equals(trimmed, standardValue, StringComparison.OrdinalIgnoreCase))
+          return standardValue;
+      }
+
+      return value;
+    }
   }
 }
